The timed sauce quest gives the player almost no useful progress feedback. Its text reports how many batches are stored rather than how much sauce currently counts towards the target. Batches that have aged out of the window also stay stored until another matching sauce finishes, so even that count goes stale. The quest text and the debug output should show the quantity that still counts inside the window, and batches should leave it the moment they expire. The text should also say how many seconds remain before the oldest counted batch stops counting.

Right now the quest keeps one SecondsAndQuantity entry per finished batch that did not complete it. Tick adds one to every entry's age each second. Aged entries are only pruned inside M_MakeSauceEnd, by a backward loop that sums batches younger than timeInSeconds and removes the rest. GetLocalizationParams passes secondsAndQuantity.Count as the first parameter, and its own comment admits this is the number of batches, not their summed quantity. Since the goal, sauceToMake, is a quantity, the first number in the quest text and the second do not measure the same thing.

The count is also inaccurate on its own terms, because pruning waits for the next matching batch. Take sauceToMake 10 and timeInSeconds 60, with stored batches of 4 aged 59 and 3 aged 20. The text shows 2. One tick later the ages are 60 and 21, and the 4 no longer counts, yet the text still shows 2. It keeps showing 2 until another matching sauce finishes, and that might be never if the player makes a different recipe. The player cannot tell how close they are, or that their progress is about to slip away.

I want three things. First, the first localization parameter becomes the summed quantity of batches still inside the window. Second, expired batches are dropped each tick. Third, a fifth localization parameter gives the seconds left before the oldest counted batch expires. Appending the new value keeps the existing four positions, so current strings that use the first four placeholders still format. The first placeholder now carries a quantity, which is the point of the task. Only strings that want the countdown need to reference the new position.

For the same example the new text shows 7 with a countdown of 1 (60 minus 59). After the next tick the 4 is removed on the spot. The text then shows 3, and the countdown becomes 39, because the oldest remaining batch is aged 21. With batches of 2.5 and 4 the sum is 6.5, and I floor it to 6. Flooring is deliberate. A stored in-window sum can never reach sauceToMake, because a batch is only stored when adding it left the total below the target. Rounding up could still show the target value, for example 10 of 10 when the sum is 9.6, while the quest is not complete. Flooring keeps the displayed number strictly under the target.

The pruning logic now lives in M_MakeSauceEnd, and Tick needs it too. I am pulling it out into a private RemoveExpired helper that uses the same condition, removing an entry once its seconds reach timeInSeconds. Tick calls it right after aging, and M_MakeSauceEnd calls it before summing. The backward walk stays. I switch from Remove on the element to RemoveAt on the index. The entries are reference objects, and Remove on the element reached at index i removes that same entry, so the result is identical and the index form skips a search.

Summing goes into a GetQuantityInWindow helper. The localization parameters, the debug output and M_MakeSauceEnd all call it. The helper still checks seconds against timeInSeconds instead of trusting that pruning already ran. Deactivate stops the coroutine, and Load can restore entries that have not been through a tick yet. So text requested while the quest is inactive may see entries that are already expired, and they must not count. The countdown helper uses the same filter. It takes the largest age among in-window entries and returns timeInSeconds minus that age, or 0 when nothing is inside the window. I use the maximum age rather than the first entry, even though entries are stored in finishing order, so the answer does not depend on that ordering holding after a load.

Completion behaviour must not change. Before, M_MakeSauceEnd counted exactly the entries with seconds below timeInSeconds, plus the new batch. After, it drops entries at or past timeInSeconds and adds the new batch to the sum of those below it. That is the same set. The comparison stays quantity >= sauceToMake, a completing batch is still not stored, and a non-completing one is still stored at age 0. Pruning in Tick only removes entries that would never have counted again, since ages only grow. The one difference I accept is summation order. Before, the new batch was added first, followed by the stored batches in reverse. Now the stored batches are summed forward and the new batch is added last. With float quantities that can move a sum by rounding noise in the last bits, which only matters for a total sitting exactly on the target.

Edge cases for the new Tick path. With timeInSeconds 0 every entry is expired at age 0, so Tick empties the list. Before, those entries never counted anyway, and they sat in the list until the next batch. The text shows 0 with a countdown of 0. With an empty list both helpers return 0. When both pools are empty, every finished sauce counts. Nothing there touches pickedSauce, and the new lines do not either.

Saves stay the same shape. MakeSauceInTimePizzaQuestSave still carries the list and pickedSauce. The list is simply shorter, because expired entries no longer pile up between batches. A save written by the current code may contain expired entries. After Load they are dropped on the first Tick of the activation, and the in-window filter already ignores them before that.

GetDebug gets two more lines, the in-window quantity and the countdown. That lets someone tuning a quest asset see, next to the raw entries, exactly what the player is shown. I also need to fix the doc comment on secondsAndQuantity. It currently says M_MakeSauceEnd drops expired entries, and now Tick drops them as well.

I considered keeping the in-window sum in a running field, updated when batches are added or expire, instead of recomputing it. The list holds at most the batches finished in one window, so recomputing is cheap. A cached total would also be one more thing to keep in step with Load and with the reset in Activate. I also considered putting the sum into the inherited value. I do not know how the base class uses value for completion or saving, so I leave it alone and change only what this class reports.

PickSauce is untouched. MakeSaucePizzaQuest calls it statically with its own category and ID lists and relies on its current return value and out parameter. Activate and Deactivate also stay as they are. The coroutine still starts on every activation and stops on deactivation, so ages stay frozen while the quest is inactive.

A test should pin several things down. Entries whose age reaches timeInSeconds disappear after the tick that ages them, not only after the next matching batch. The first localization parameter is the floored sum of in-window quantities, so 2.5 and 4 give 6. The countdown is timeInSeconds minus the oldest in-window age, and 0 for an empty list. Completion should be checked with the 4, 3 and 3 case against sauceToMake 10: it must still complete. A batch arriving after the 4 has expired must not count it.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// One entry per counted batch that did not complete the quest, in finishing order; Tick
-        /// ages each entry and M_MakeSauceEnd drops entries whose age has reached timeInSeconds.
+        /// ages each entry and drops it as soon as its age reaches timeInSeconds, and
+        /// M_MakeSauceEnd drops such entries too before summing.
         /// </summary>
         private List<SecondsAndQuantity> secondsAndQuantity = new List<SecondsAndQuantity>();
         /// <summary>
@@ -51,8 +52,15 @@
 
         protected override object[] GetLocalizationParams()
         {
-            // The first parameter is the number of stored batches, not their summed quantity.
-            return new object[] {secondsAndQuantity.Count, sauceToMake, Localization.Get("saucePizzaRecipe_" + pickedSauce), timeInSeconds};
+            // The first parameter is the summed quantity of batches still inside the window, floored
+            // so the text never shows the target before the quest completes; the fifth is the
+            // seconds left until the oldest of those batches leaves the window.
+            return new object[]
+            {
+                Mathf.FloorToInt(GetQuantityInWindow()), sauceToMake,
+                Localization.Get("saucePizzaRecipe_" + pickedSauce), timeInSeconds,
+                GetSecondsUntilNextExpiry()
+            };
         }
 
         public override string GetDebug()
@@ -62,6 +70,8 @@
                 .Append("sauceToMake: ").Append(sauceToMake).AppendLine()
                 .Append("timeInSeconds: ").Append(timeInSeconds).AppendLine()
                 .Append("pickedSauce: ").Append(pickedSauce).AppendLine()
+                .Append("quantityInWindow: ").Append(GetQuantityInWindow()).AppendLine()
+                .Append("secondsUntilNextExpiry: ").Append(GetSecondsUntilNextExpiry()).AppendLine()
                 .Append("sauceIds: ").AppendLine();
             foreach (var id in sauceIds)
             {
@@ -164,6 +174,59 @@
             public float quantity;
         }
         
+        /// <summary>
+        /// Drops every stored batch whose age has reached timeInSeconds; such batches no longer
+        /// count towards sauceToMake. Walking backwards keeps RemoveAt from shifting entries that
+        /// have not been visited yet.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            for (int i = secondsAndQuantity.Count - 1; i >= 0; i--)
+            {
+                // With timeInSeconds 60, a batch aged 59 stays while one aged 60 is removed for good.
+                if (secondsAndQuantity[i].seconds >= timeInSeconds)
+                {
+                    secondsAndQuantity.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summed quantity of the stored batches that are still younger than timeInSeconds. Entries
+        /// that have not been pruned yet, for example right after Load, are skipped as well.
+        /// </summary>
+        private float GetQuantityInWindow()
+        {
+            float sum = 0f;
+            foreach (var item in secondsAndQuantity)
+            {
+                if (item.seconds < timeInSeconds)
+                {
+                    sum += item.quantity;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Seconds until the oldest batch still inside the window reaches timeInSeconds and stops
+        /// counting; 0 when no stored batch is inside the window.
+        /// </summary>
+        private int GetSecondsUntilNextExpiry()
+        {
+            int oldest = -1;
+            foreach (var item in secondsAndQuantity)
+            {
+                if (item.seconds < timeInSeconds && item.seconds > oldest)
+                {
+                    oldest = item.seconds;
+                }
+            }
+
+            return oldest < 0 ? 0 : timeInSeconds - oldest;
+        }
+
         private IEnumerator Tick()
         {
             while (true)
@@ -172,6 +235,10 @@
                 {
                     secondsAndQuantity[i].seconds += 1;
                 }
+
+                // Batches leave the window the moment they expire instead of waiting for the next
+                // finished sauce.
+                RemoveExpired();
                 
                 // Ages advance before the wait, so each stored batch gains a second as soon as the
                 // coroutine starts and then one per second.
@@ -188,22 +255,10 @@
                 return;
             }
 
-            float quantity = finishedSauceQuantity;
-            int i;
-            // Walking backwards keeps Remove from shifting entries that have not been visited yet.
-            for (i = secondsAndQuantity.Count - 1; i >= 0; i--)
-            {
-                // With timeInSeconds 60, a batch aged 59 still adds its quantity while one aged 60
-                // is removed for good.
-                if (secondsAndQuantity[i].seconds < timeInSeconds)
-                {
-                    quantity += secondsAndQuantity[i].quantity;
-                }
-                else
-                {
-                    secondsAndQuantity.Remove(secondsAndQuantity[i]);
-                }
-            }
+            // Expired batches are dropped first so only batches younger than timeInSeconds add to
+            // the new one.
+            RemoveExpired();
+            float quantity = finishedSauceQuantity + GetQuantityInWindow();
 
             // Greater or equal: with sauceToMake 10, earlier batches of 4 and 3 plus a new 3 total
             // 10 and complete the quest.
